A properties collection can be placed inside itself, directly or through a chain of nested collections, and nothing stops it. Once that happens, copying or saving the collection recurses until the stack runs out. In .NET that ends the whole process, and no caller can catch it. Building such a loop should be refused at the moment the property is set, with a clear argument error. Copying or writing a collection that loops anyway should fail with a catchable error naming the collection. Collections that merely share a nested collection must keep working as they do now.

The collection keeps its properties in `props`, a dictionary of `PersistedProperty` objects keyed by name. `SetValue` wraps whatever it is given in a new `PersistedProperty`, and `SetPPC` goes through it. The value can be another `PersistedPropertiesCollection`, and `SetValue` never looks at it. Calling `a.SetPPC("self", a)` is accepted. So is the two-step version, `a.SetPPC("b", b)` followed by `b.SetPPC("a", a)`.

The trouble comes later. `Clone` walks `props` and calls `Clone` on every `PersistedProperty`. The comment there says the inner value is cloned when it is `ICloneable`, and a collection is, so the property clone probably calls straight back into `Clone` on the nested collection. `CreateXMLElement` does the same thing through `property.ToXml`. Decoding nested collections goes through `FromXml` on the child element, so encoding very probably calls `ToXml` on the nested collection in the same way. With a loop in the nesting, both paths recurse without end. A `StackOverflowException` cannot be caught in .NET, so `ToXmlString` on a self-containing collection would take the application down. Nothing in the file guards against it.

I want two layers of protection, and each does a different job. The first refuses the loop where it is made. The second stops the recursion if a loop exists anyway.

For the first layer, `SetValue` checks whether the incoming value is a collection from which `this` can already be reached. If it is, storing it would close a circle, and it throws an `ArgumentException` for `value`. The message names the property and the collection. An argument error fits here because the caller passed something this collection cannot hold. The reachability walk is a private `Reaches` method. It starts at the candidate and returns true as soon as it meets the target by reference. Otherwise it follows every property whose `Value` is a collection.

`Reaches` carries a list of collections it has already visited and never walks one twice. That matters for two reasons. A shared nested collection would otherwise be walked once for each place it appears. And if a loop already exists, made by some route that bypasses `SetValue`, a naive walk would never end either. A subclass such as `ChildElement` can write `props` directly, for example.

Comparison is by reference throughout, through `ReferenceEquals`. I do not use a `HashSet` with default equality, because a subclass could override `Equals`, and two equal but distinct collections are not a loop. No reference-equality comparer is available on older frameworks, so the visited list is a plain `List` searched with `Any`. Nesting depth in real project data is small, so the linear search costs nothing that matters.

Checking at insertion is enough for every loop built through `SetValue`. Suppose the candidate reaches `this`. Then after the store there is a path `this → candidate → … → this`, whatever the property being replaced held before, because the walk stops the moment it meets `this`. Suppose instead the candidate does not reach `this`. Then the new edge cannot close a circle, because any new circle would have to come back to `this` through the candidate.

The second layer exists because `SetValue` is not the only way to put values into `props`. `ChildElement` derives from this class, and the nesting can also probably run through a `ChildElementCollection` holding child elements. `Reaches` does not follow that, because I only know the collection type here. So `Clone` and `CreateXMLElement` each record, per thread, which collections they are currently working on. On entry, a collection already on that path means the work has come back around to it. The method then throws an `InvalidOperationException` saying the collection contains itself, and the recursion never goes deep.

The record lives in two `[ThreadStatic]` lists, one for copying and one for writing. They are thread-static because two threads saving unrelated projects must not see each other's paths. There are two lists so that a copy which happened to serialise something on the way cannot be mistaken for a loop.

The record is a path, not a set of everything ever visited. An `Enter` adds the collection and a matching `Leave` in a `finally` block removes the last entry, so the list is a stack. That keeps diamonds legal. If `a` holds collection `m` under both "x" and "y", writing `a` enters `m`, writes it, leaves it, and then enters it again for the second property without complaint. Today that case writes `m` twice, and it still does. Because `Leave` runs in `finally`, a throw deep inside still unwinds every outer frame. The thread's list ends empty, and the next save on that thread starts clean.

`Enter` sits outside the `try`. When it throws, nothing was added, so there is nothing to remove. `Leave` can simply drop the last entry without searching. `Enter` takes the list by `ref` so it can create it lazily on first use in each thread, since a thread-static initialiser would only run on one thread. The lambda in `Any` captures `this`, not the `ref` parameter, which the compiler allows.

Under the current lines, `a.SetPPC("self", a)` returns normally, and a later `a.ToXmlString()` overflows the stack. Under the new lines, the `SetPPC` call itself throws an `ArgumentException` with the message "Property 'self' would make collection 'a' contain itself", and `a` keeps whatever it held before. For `a.SetPPC("b", b); b.SetPPC("a", a);`, the first call succeeds as before. The second throws "Property 'a' would make collection 'b' contain itself", because walking from `a` meets `b`.

Everything callers do today keeps working. A collection can still be nested in another one, and `XmlFormatter` and `DatabaseReference` read `general` or `Export` collections with `GetPPC` the same way as now. `ServerTests` storing `mediaProps` with `SetPPC` is unaffected. Apart from the new errors, the output of `Clone`, `ToXml` and `ToXmlString` is unchanged: same element names, attributes, order and encoding. The loop bodies move into `try` blocks but do the same thing. One small difference is possible. With a null name and a looping value, the new argument error comes before the dictionary's own null-key error. Both are `ArgumentException`s, and a null name was always an error.

Some comments need to change. The class summary should say that a collection may hold other collections but never itself. The `SetValue` comment should mention the new refusal, and `Clone` and `CreateXMLElement` should each explain their check. The existing remarks, that every value in `props` is a `PersistedProperty` and that properties with null values produce no element, stay true and stay where they are.

A test should cover several things. The direct self case and the two-step case must throw `ArgumentException` from `SetPPC` and leave the collection unchanged. A diamond must be accepted, written with both child elements, and cloned without error. A deeply nested chain must still round-trip through `ToXmlString` and `FromXml`. For the second layer, the test can build a loop through a subclass that writes `props` directly. It should check that `ToXml` and `Clone` throw `InvalidOperationException`, and that a normal collection saved afterwards on the same thread still works. That last check shows the per-thread path was unwound.

@@ -9,6 +9,8 @@
     /// A named set of PersistedProperty values keyed by property name, written as &lt;ppc
     /// name="..."&gt;. Properties are written in dictionary enumeration order. The static
     /// EncodingBias is shared by every collection and is read both when encoding and when decoding.
+    /// A collection may hold other collections, but never itself, directly or further down: such
+    /// a loop is refused when the property is set, and Clone and ToXml throw if they meet one.
     /// </summary>
     public class PersistedPropertiesCollection : ICloneable
     {
@@ -16,6 +18,18 @@
         /// The properties of the collection, keyed by name (values are PersistedProperty instances)
         /// </summary>
         protected Dictionary<string, object> props = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The collections whose Clone is running on this thread, outermost first
+        /// </summary>
+        [ThreadStatic]
+        private static List<PersistedPropertiesCollection> cloning;
+
+        /// <summary>
+        /// The collections whose CreateXMLElement is running on this thread, outermost first
+        /// </summary>
+        [ThreadStatic]
+        private static List<PersistedPropertiesCollection> writing;
 
         public PersistedPropertiesCollection(string name = "properties")
         {
@@ -99,7 +113,11 @@
         {
             // This replaces any property of the same name. The type comes from the value's runtime
             // type, so a null value is recorded as object and is dropped by ToXml. A null name
-            // throws from the dictionary.
+            // throws from the dictionary. A collection from which this one can already be reached
+            // is refused, because storing it would make the nesting loop back on itself.
+            PersistedPropertiesCollection nested = value as PersistedPropertiesCollection;
+            if (nested != null && nested.Reaches(this, new List<PersistedPropertiesCollection>()))
+                throw new ArgumentException("Property '" + name + "' would make collection '" + this.Name + "' contain itself", "value");
             props[name] = new PersistedProperty(name, value, null, encodingType);
         }
 
@@ -118,6 +136,54 @@
 
         #endregion
 
+        #region "Nesting"
+
+        /// <summary>
+        /// returns true when target is this collection or can be reached from it through property
+        /// values that are collections
+        /// </summary>
+        private bool Reaches(PersistedPropertiesCollection target, List<PersistedPropertiesCollection> seen)
+        {
+            if (ReferenceEquals(this, target))
+                return true;
+            // A collection already walked is not walked again, so shared collections are visited
+            // once and a loop made by other means cannot keep this running.
+            if (seen.Any(c => ReferenceEquals(c, this)))
+                return false;
+            seen.Add(this);
+            foreach (object entry in props.Values)
+            {
+                PersistedProperty property = entry as PersistedProperty;
+                PersistedPropertiesCollection nested = (property != null) ? property.Value as PersistedPropertiesCollection : null;
+                if (nested != null && nested.Reaches(target, seen))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// records that this collection is being copied or written on this thread, throwing when it
+        /// already is, since the nesting then leads back to it and the work would never end
+        /// </summary>
+        private void Enter(ref List<PersistedPropertiesCollection> path, string work)
+        {
+            if (path == null)
+                path = new List<PersistedPropertiesCollection>();
+            if (path.Any(c => ReferenceEquals(c, this)))
+                throw new InvalidOperationException("Cannot " + work + " collection '" + this.Name + "' because it contains itself");
+            path.Add(this);
+        }
+
+        /// <summary>
+        /// undoes the matching Enter; the calls nest, so this collection is always the last entry
+        /// </summary>
+        private static void Leave(List<PersistedPropertiesCollection> path)
+        {
+            path.RemoveAt(path.Count - 1);
+        }
+
+        #endregion
+
         #region "Clone"
 
         /// <summary>
@@ -125,14 +191,24 @@
         /// </summary>
         public virtual object Clone()
         {
-            PersistedPropertiesCollection clone = new PersistedPropertiesCollection(this.Name);
-            foreach (string key in this.props.Keys)
-            {
-                // Every value in props is a PersistedProperty, so the cast holds. The inner value
-                // is cloned only when it is ICloneable.
-                clone.props.Add(key, (this.props[key] as ICloneable).Clone());
-            }
-            return clone;
+            // Meeting this collection again while it is still being copied means the nesting loops
+            // back on itself, which would otherwise recurse until the stack ran out.
+            Enter(ref cloning, "copy");
+            try
+            {
+                PersistedPropertiesCollection clone = new PersistedPropertiesCollection(this.Name);
+                foreach (string key in this.props.Keys)
+                {
+                    // Every value in props is a PersistedProperty, so the cast holds. The inner value
+                    // is cloned only when it is ICloneable.
+                    clone.props.Add(key, (this.props[key] as ICloneable).Clone());
+                }
+                return clone;
+            }
+            finally
+            {
+                Leave(cloning);
+            }
         }
 
         #endregion
@@ -212,12 +288,22 @@
 
             XmlElement value = document.CreateElement(elementName);
             value.SetAttribute("name", this.Name);
-            foreach (PersistedProperty property in props.Values)
-            {
-                XmlElement propElement = property.ToXml(document, useEncodingValues);
-                // Properties with a null value or an unsupported type produce no element.
-                if (propElement != null)
-                    value.AppendChild(propElement);
+            // Meeting this collection again while it is still being written means the nesting loops
+            // back on itself, which would otherwise recurse until the stack ran out.
+            Enter(ref writing, "write");
+            try
+            {
+                foreach (PersistedProperty property in props.Values)
+                {
+                    XmlElement propElement = property.ToXml(document, useEncodingValues);
+                    // Properties with a null value or an unsupported type produce no element.
+                    if (propElement != null)
+                        value.AppendChild(propElement);
+                }
+            }
+            finally
+            {
+                Leave(writing);
             }
             return value;
         }
